IdentityRecordFilter can narrow identity records to one cash register at most. Anyone who needs the records of two or three registers has to run several filters and stitch the results together, which loses the original record order, or leave the register open and sort it out by hand. Let a filter accept further cash register codes next to the existing one, and keep every record whose code matches any of them. Filters that use only the single code, or none, must give the same records as today. Equality, hashing and deep cloning must take the further codes into account, ignoring their order and repeats.

The filter holds one optional value, `cashRegisterCode`. `Filter` runs `base.Filter(records)` and, when that value is not null, adds a `Where` that keeps the records whose `s.Identity.OrganizationUnit.CashRegisterCode` equals it. So there are two possible states: no restriction by register, or exactly one register. An organization with several registers under review falls between the two.

The workaround is poor. Running one filter per register and concatenating the outputs groups the records by register instead of leaving them in their incoming order, and it walks the source once per register. It also means that no single filter object describes what was asked for, so it cannot be compared or cloned as a unit. The need belongs here, because this class is where the register criterion lives.

I could turn `CashRegisterCode` itself into a collection, but that would break any code that sets or reads it as a single value, and such code probably exists. So I leave that property exactly as it is and add `AdditionalCashRegisterCodes`, an `IReadOnlyList<ORPCode>` that starts empty. A record passes when its code is the single one or any of the additional ones. The additional codes also work alone when the single code is null, since demanding a main code first would be an arbitrary rule. When neither is given, no `Where` is added, just as now.

Take records with codes A, B, C, A in that order. With `CashRegisterCode` set to A, the present lines return the first and fourth records, and the new lines do the same because the target list holds only A. To get A and C today, a caller concatenates two runs and receives A, A, C. With A as the single code and C as an additional one, the new lines return A, C, A, in source order. Listing A again among the additional codes changes nothing, because `Any` only decides whether a record passes and never emits it twice.

The existing comment in `Filter` explains that the field is copied to a local so the deferred `Where` sees the code as it was at the call. The same promise has to hold for several codes. I build a fresh list inside `Filter` with `ToList` and append the single code when it is set, so assigning either property afterwards does not alter a result that has yet to be enumerated. The comment needs rewording to speak of codes.

The setter copies what it is given instead of keeping the caller's collection, so later changes to that collection do not leak into the filter. While copying, it drops repeats, comparing with `ORPCode.Equals` as the rest of the class does. Assigning null throws `ArgumentNullException`; an empty list is the way to say there are no additional codes, and having two spellings for that would only complicate equality. Null elements are ruled out by the element type, and I add no separate check for them.

Equality should follow what the additional codes mean, which is a set. Two filters with B, C and C, B select the same records, so I compare the counts and then check that each code in one list is found in the other. With repeats already dropped, that is enough. The hash must agree, so I fold the individual hash codes with exclusive or, which ignores order; a repeated code would cancel itself out there, another reason to drop repeats on assignment. I do not try to make a filter with A as the single code and B as additional equal to the reverse, since their visible properties differ.

`DeepClone` has to carry the additional codes too, otherwise a clone would silently tighten or drop the restriction. Each code goes through its own `DeepClone`, matching how `Date` and the single code are treated. `ORPCode` may be mutable, given that it is cloned at all; changing a code in place after assignment could bring back a repeat, and I accept that, since the single code is equally exposed to in-place changes. The summary on `DeepClone` and the header comment both speak of one code and need to follow.

Tests should pin down the A, C, A case including its order, the additional codes working with a null `CashRegisterCode`, and the unchanged results for one code and for none. They should also assign new codes between calling `Filter` and enumerating the result, check that reordered and repeated lists give equal filters with equal hashes, and check that a clone equals its source and keeps its codes after the source is given others.

@@ -1,8 +1,9 @@
 /*
  * Narrows a sequence of IdentityRecord values by the criteria inherited from
- * RecordFilter<IdentityRecord> and, when it is set, by the organization unit's cash register code.
+ * RecordFilter<IdentityRecord> and, when any are set, by the organization unit's cash register
+ * codes: a record passes when its code is one of them.
  * Filter first runs the base filtering and then adds a Where clause, so both sets of criteria
- * apply. Equality and hashing combine the base state with the code.
+ * apply. Equality and hashing combine the base state with the codes.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,10 +21,37 @@
     }
     private ORPCode? cashRegisterCode;
 
+    /// <summary>
+    /// Further codes that are accepted besides CashRegisterCode. Their order has no meaning and
+    /// repeated codes are dropped on assignment.
+    /// </summary>
+    public IReadOnlyList<ORPCode> AdditionalCashRegisterCodes
+    {
+        get => additionalCashRegisterCodes;
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            var distinctCodes = new List<ORPCode>();
+            foreach (var code in value)
+            {
+                if (!distinctCodes.Any(s => ORPCode.Equals(s, code)))
+                {
+                    distinctCodes.Add(code);
+                }
+            }
+            additionalCashRegisterCodes = distinctCodes;
+        }
+    }
+    private IReadOnlyList<ORPCode> additionalCashRegisterCodes = Array.Empty<ORPCode>();
+
     public override int GetHashCode()
         => HashCode.Combine(
             base.GetHashCode(),
-            cashRegisterCode);
+            cashRegisterCode,
+            additionalCashRegisterCodes.Aggregate(0, (hash, code) => hash ^ code.GetHashCode()));
 
     public override bool Equals([NotNullWhen(true)] object? obj)
         => Equals(obj as IdentityRecordFilter);
@@ -43,7 +71,10 @@
         }
         return
             RecordFilter.Equals(first, second) &&
-            ORPCode.Equals(first.cashRegisterCode, second.cashRegisterCode);
+            ORPCode.Equals(first.cashRegisterCode, second.cashRegisterCode) &&
+            first.additionalCashRegisterCodes.Count == second.additionalCashRegisterCodes.Count &&
+            first.additionalCashRegisterCodes
+                .All(code => second.additionalCashRegisterCodes.Any(s => ORPCode.Equals(s, code)));
     }
 
     public override IEnumerable<IdentityRecord> Filter([NotNull] IEnumerable<IdentityRecord> records)
@@ -53,26 +84,34 @@
             throw new ArgumentNullException(nameof(records));
         }
         records = base.Filter(records);
-        // Copying the field into a local makes the deferred Where compare against the code as it
-        // is now, not as it is when the result is later enumerated.
-        var targetCashRegisterCode = cashRegisterCode;
-        if (targetCashRegisterCode != null)
+        // Copying the fields into a local list makes the deferred Where compare against the codes
+        // as they are now, not as they are when the result is later enumerated.
+        var targetCashRegisterCodes = additionalCashRegisterCodes.ToList();
+        if (cashRegisterCode is { } mainCode)
+        {
+            targetCashRegisterCodes.Add(mainCode);
+        }
+        if (targetCashRegisterCodes.Count > 0)
         {
             records = records
-                .Where(s => ORPCode.Equals(s.Identity.OrganizationUnit.CashRegisterCode, targetCashRegisterCode));
+                .Where(s => targetCashRegisterCodes
+                    .Any(code => ORPCode.Equals(s.Identity.OrganizationUnit.CashRegisterCode, code)));
         }
         return records;
     }
 
     /// <summary>
-    /// Builds a new filter that carries Date and the cash register code, each through its own
+    /// Builds a new filter that carries Date and all the cash register codes, each through its own
     /// DeepClone.
     /// </summary>
     public IdentityRecordFilter DeepClone()
         => new IdentityRecordFilter
         {
             Date = Date?.DeepClone(),
-            cashRegisterCode = cashRegisterCode?.DeepClone()
+            cashRegisterCode = cashRegisterCode?.DeepClone(),
+            additionalCashRegisterCodes = additionalCashRegisterCodes
+                .Select(code => code.DeepClone())
+                .ToList()
         };
 
     object IDeepCloneable.DeepClone()
